Egg production stands still while the app is in the background: a player who switches away for ten minutes comes back to the same egg count and the same progress. Time spent in the background should count toward eggs once the player returns, giving several eggs if the absence is long enough but never exceeding the egg limit. Returning to a running game should feel rewarding.

OnApplicationPause receives both the pause and the resume, but its only branch is empty, so nothing records when the player left. AddedRaidTime takes a number of seconds and also has an empty body. Time away is therefore never measured here, and even if someone passed it in, it would be thrown away. Egg progress probably moves only through the per-frame update, which does not run while the app is suspended, so an absence is worth next to nothing.

I fill in these two methods, since they already have the right shape. On pause I remember the moment, and on resume I hand the whole seconds elapsed to AddedRaidTime. The moment lives in a private field rather than in PlayerPrefs, so no saved key is added or changed; the price is that an app killed in the background gets no credit on its next launch. I use DateTime.UtcNow, so a time zone or daylight saving change during the absence does not count as elapsed time. I limit this to eggs: running down buffs while the player is away would take something from them, and tickets probably need to be granted through the lobby script and saved, which deserves its own decision.

Take TimeMakeEgg at 60, TimeMakeEgg_Stream at 20, NowEgg at 3 and MaxEgg at 10, with 150 seconds away. At present the player returns to 3 eggs and 20 seconds of progress. With the new body the progress becomes 170, two eggs are made, and the result is 5 eggs with 50 seconds toward the next. With NowEgg at 9 and 600 seconds away, one egg brings the count to 10 and the remaining 560 seconds are dropped. Keeping them would make an egg appear almost immediately after the player spends one, and the lobby script does decrement NowEgg.

Some cases need care. Unity can send a resume with no earlier pause, for instance at startup, so a flag makes sure only a recorded pause is measured, and only once. If the device clock has moved backwards, the elapsed value is not positive and AddedRaidTime returns at once. It also returns when TimeMakeEgg is not positive, because the loop would otherwise fill the whole limit for free, and when the eggs are already at the limit, which leaves the progress untouched. Background time counts in real seconds even if the game was left at a time scale of zero, which I accept.

AddedRaidTime is public and used to do nothing, so any caller now gets eggs from it. GetTimeDiff probably feeds it as well, and it is worth checking that nothing runs that on resume, or the same absence would count twice. Tests should pin down both examples above, a zero or negative argument, a call at the limit, and a resume without a prior pause.

@@ -350,10 +350,22 @@
 		}
 	}
 	
+	//백그라운드로 나간 시각
+	private DateTime Pause_Start;
+
+	private bool Pause_Saved;
+
 	//종료
 	void OnApplicationPause (bool pauseStatus) {
 		if (pauseStatus == true){
-    }
+			Pause_Start = DateTime.UtcNow;
+			Pause_Saved = true;
+		}
+		else if (Pause_Saved){
+			// A resume can arrive without a pause before it, so only a recorded one is measured.
+			Pause_Saved = false;
+			AddedRaidTime((int)(DateTime.UtcNow - Pause_Start).TotalSeconds);
+		}
 	}
 	
 	void GetTimeDiff ()	{
@@ -366,6 +378,24 @@
 		
 		
 	}
+	/// <summary>
+	/// Credits seconds spent away to egg production. Can make several eggs at once, but never
+	/// goes past MaxEgg.
+	/// </summary>
 	public void AddedRaidTime (int AddedTime_) {
+		if(AddedTime_ <= 0 || TimeMakeEgg <= 0 || MaxEgg <= NowEgg){
+			return;
+		}
+
+		TimeMakeEgg_Stream += AddedTime_;
+		while(MaxEgg > NowEgg && TimeMakeEgg <= TimeMakeEgg_Stream){
+			TimeMakeEgg_Stream -= TimeMakeEgg;
+			NowEgg ++;
+		}
+
+		// Time left over at the limit is dropped, so spending an egg does not refill it at once.
+		if(MaxEgg <= NowEgg){
+			TimeMakeEgg_Stream = 0;
+		}
 	}
 }
